The sorting and power-up tests for the main window cover only the first step of each behaviour. The map item list is checked after one ascending click. The bag list is checked on a single column. Nothing checks that moving to another header starts ascending again, or that an empty list can be refreshed and sorted without a dialog. The comparer is never given equal cells. The power-up checks never ask about an unknown item or an empty map. Please extend these tests to cover those cases, so a regression in header clicks or power-up lookup is caught.

Two kinds of test in this file cover sorting. The UI tests drive MainForm: they select the tab with ShowTab and then call OnItemColumnClick or OnBagColumnClick through FormDriver.Call with a ColumnClickEventArgs. The direct test builds two ListViewItem rows and asks a ListViewColumnSorter to compare them. Taken together they pin down four things. The first click sorts ascending. Numbers compare as numbers. A second click on the same column in the bag list flips to descending. A sorter whose Order is None returns 0.

Several behaviours a user meets every time are left open. For the map item list, only the first click on column 9 is checked, which gives ids c, b, a. Nothing shows that a second click there turns the order around. Nothing shows either that clicking a different header starts a fresh ascending sort instead of inheriting the previous direction. For the bag list, only column 3 is ever clicked. The list is also always filled before it is sorted, so an empty list is never sorted.

The power-up checks in PowerUpChecksMatchTheItemAndTheKind ask four questions about MapWithPowerUps. They never ask whether item a, which carries both kinds, also answers true for auto-collect. They never ask about an id that is not on the map at all, or about a map with no power-ups. A lookup that matched on the wrong field, or matched any entry, could pass the present asserts.

The first thing I want is a small helper for clicking a header. It calls the named handler with the list and a ColumnClickEventArgs for the column, as the existing tests already do inline, and then runs Application.DoEvents, as ShowTab does. The new cases click headers several times in a row, and repeating the FormDriver.Call line each time hides what is being tested. I leave the existing inline calls as they are, so those tests keep exactly what they check today.

In the map item test I add a second click on column 9 right after the existing ascending assert. The existing comment reads the column as 4 for a, 2 for b and 1 for c. Descending therefore gives 4, 2, 1 in column 9, and a, b, c in the id column 8. I assert both columns: the id order shows the rows moved together, and the value column shows the direction. The later step that switches the selector to index 2 and expects an empty list follows unchanged.

Next comes a separate map test for moving between columns. It uses its own account key, gd-map-sort, following the note on OpenAs that every test uses a distinct key. It stores the same map and picks index 1. It shows FourthTab and clicks column 9 twice, so the list stands descending with ids a, b, c. Then it clicks column 8. If the new column starts ascending, the ids read a, b, c. If the descending direction were carried over, they would read c, b, a. Starting from descending is what lets the assert tell the two apart. After ascending on column 9 the ids would already be c, b, a, and an ascending sort on column 8 would change them in a way that proves less. A further click on column 8 must then give c, b, a, showing the toggle works on text columns too.

I do not pick column 4, the directions, for this. Its values for a, b and c are 1, 3 and 9. The ascending order is the same whether they are compared as text or as numbers, so a result there would not separate the two comparisons. The goods count column has ties between b and c, and the order of tied rows is not something the existing code promises, so I keep away from it.

In the bag test I extend the sequence after the descending click on column 3 with a click on column 2, the type id. The three goods have ids 700, 406 and 710 with counts 3, 12 and 2. A fresh ascending sort on column 2 must read 406, 700, 710, and column 3 must then read 12, 3, 2. If the old descending direction survived the column change, column 2 would read 710, 700, 406. I also check that the numbering column still reads 1, 2, 3. The existing comment says the numbers are reassigned after a sort, and a sort on a different column should not break that.

For the empty bag I add a test with its own key, gd-bag-empty. It stores a fresh MseBagInfo and adds no goods. It wraps the refresh, ShowTab to FifthTab and a header click in Dialogs.Answer, then asserts that no dialog was raised and that BagListView has no items. The overview test already uses Dialogs.Answer with a block lambda in the same way, so the pattern is established. This guards against a sort or a renumbering pass that assumes at least one row.

On the comparer, the direct test never compares equal cells. I add a case with two rows whose column 1 is "10" in both and whose column 2 is "x" in both. Compare must return 0 in ascending order, 0 in descending order, and 0 on the text column. This matters because List.Sort is not stable, and a comparer that returned nonzero for equal cells would reorder tied rows at random. I also assert antisymmetry on the numeric case: with "9" and "10" in ascending order, Compare(a, b) is below zero and Compare(b, a) is above zero. The existing test checks only one direction of that pair.

For the power-ups I add that HasAutoCollectPowerUp(map, "a") is true, since a has a kind 1 entry alongside its kind 2 entry. I add that HasExtraSlotPowerUp(map, "c") is false. I add that both checks answer false for an id "z" that is on the map nowhere. A new MseMapInfo with nothing added must answer false to both as well. MapWithPowerUps itself builds its map with new MseMapInfo and then calls powerup.Add, so an empty map built the same way is a valid input.

I leave the data-file tests for geometry and neutral cells alone. Their expected values come from the data file, and I have no further values from it that the file already establishes. Inventing new grid sizes would make the tests rest on guesses rather than on the data.

Nothing outside this test class changes. The helpers Row, Column, Cells, OpenAs and ShowTab keep their signatures. No existing assertion is removed or loosened, and every new check adds a case the present tests leave open.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Clicks the header of column c through the named handler, as the user would, and lets
+        /// the queued messages run before the caller reads the list back.
+        /// </summary>
+        private static void ClickHeader(MainForm form, string handler, ListView list, int c)
+        {
+            FormDriver.Call(form, handler, list, new ColumnClickEventArgs(c));
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Formats points as "x,y" joined by single spaces, so (4,4) and (4,3) give "4,4 4,3"; an
         /// empty list gives an empty string.
         /// </summary>
@@ -129,9 +139,38 @@
             // Sorting column 9 ascending gives 1, 2, 4, so the id column reads c, b, a.
             FormDriver.Call(form, "OnItemColumnClick", list, new ColumnClickEventArgs(9));
             Assert.Equal(new[] { "c", "b", "a" }, Column(list, 8));
+            // A second click on column 9 flips it to descending, 4, 2, 1, and the rows move
+            // together, so the id column reads a, b, c.
+            ClickHeader(form, "OnItemColumnClick", list, 9);
+            Assert.Equal(new[] { "4", "2", "1" }, Column(list, 9));
+            Assert.Equal(new[] { "a", "b", "c" }, Column(list, 8));
 
             FormDriver.Get<ComboBox>(form, "MapItemsMapSelector").SelectedIndex = 2;
             Assert.Empty(list.Items);
+            form.Close();
+        }
+
+        [Fact]
+        public void MapItemsTabStartsEachNewColumnAscending()
+        {
+            GameState state = SessionState.GetState("gd-map-sort");
+            state.VisitTable[1] = MapWithPowerUps();
+            MainForm form = OpenAs("gd-map-sort");
+            ListView list = FormDriver.Get<ListView>(form, "MapItemList");
+            FormDriver.Get<ComboBox>(form, "MapItemsMapSelector").SelectedIndex = 1;
+            ShowTab(form, "FourthTab");
+
+            // Two clicks on column 9 leave the list descending, 4, 2, 1.
+            ClickHeader(form, "OnItemColumnClick", list, 9);
+            ClickHeader(form, "OnItemColumnClick", list, 9);
+            Assert.Equal(new[] { "4", "2", "1" }, Column(list, 9));
+            // Moving to the id column starts ascending again: a, b, c. Had the descending order
+            // carried over, the ids would read c, b, a.
+            ClickHeader(form, "OnItemColumnClick", list, 8);
+            Assert.Equal(new[] { "a", "b", "c" }, Column(list, 8));
+            // A second click on the text column flips it as well.
+            ClickHeader(form, "OnItemColumnClick", list, 8);
+            Assert.Equal(new[] { "c", "b", "a" }, Column(list, 8));
             form.Close();
         }
 
@@ -160,6 +199,33 @@
             // A second click on the same column flips the sort to descending.
             FormDriver.Call(form, "OnBagColumnClick", bag, new ColumnClickEventArgs(3));
             Assert.Equal(new[] { "12", "3", "2" }, Column(bag, 3));
+            // Clicking the type id column next starts ascending again, 406, 700, 710, rather than
+            // keeping the descending order; the counts follow their rows.
+            ClickHeader(form, "OnBagColumnClick", bag, 2);
+            Assert.Equal(new[] { "406", "700", "710" }, Column(bag, 2));
+            Assert.Equal(new[] { "12", "3", "2" }, Column(bag, 3));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(bag, 0));
+            form.Close();
+        }
+
+        [Fact]
+        public void EmptyBagListsNothingAndSortsWithoutADialog()
+        {
+            GameState state = SessionState.GetState("gd-bag-empty");
+            state.BagInfo = new MseBagInfo();
+            MainForm form = OpenAs("gd-bag-empty");
+            ListView bag = FormDriver.Get<ListView>(form, "BagListView");
+
+            // Refreshing and sorting a bag with no goods raises no dialog.
+            var seen = Dialogs.Answer(() =>
+            {
+                FormDriver.Call(form, "OnRefreshBagClicked", null, null);
+                ShowTab(form, "FifthTab");
+                ClickHeader(form, "OnBagColumnClick", bag, 3);
+            });
+
+            Assert.Empty(seen);
+            Assert.Empty(bag.Items);
             form.Close();
         }
 
@@ -283,6 +349,30 @@
         }
 
         [Fact]
+        public void SorterTreatsEqualCellsAsEqualAndIsAntisymmetric()
+        {
+            var a = new ListViewItem(new[] { "1", "10", "x" });
+            var b = new ListViewItem(new[] { "2", "10", "x" });
+            var sorter = new ListViewColumnSorter { SortColumn = 1, Order = SortOrder.Ascending };
+            // Equal numbers compare as 0 in either order, so tied rows are not reordered by the
+            // comparer itself.
+            Assert.Equal(0, sorter.Compare(a, b));
+            sorter.Order = SortOrder.Descending;
+            Assert.Equal(0, sorter.Compare(a, b));
+            // Equal text compares as 0 as well.
+            sorter.SortColumn = 2;
+            Assert.Equal(0, sorter.Compare(a, b));
+
+            var nine = new ListViewItem(new[] { "1", "9" });
+            var ten = new ListViewItem(new[] { "2", "10" });
+            sorter.SortColumn = 1;
+            sorter.Order = SortOrder.Ascending;
+            // Swapping the arguments swaps the sign.
+            Assert.True(sorter.Compare(nine, ten) < 0);
+            Assert.True(sorter.Compare(ten, nine) > 0);
+        }
+
+        [Fact]
         public void ItemsReachTheCellsInFrontOfThemForEachDirection()
         {
             DataCache.Load();
@@ -307,6 +397,16 @@
             Assert.False(DataCache.HasExtraSlotPowerUp(map, "b"));
             Assert.True(DataCache.HasExtraSlotPowerUp(map, "a"));
             Assert.False(DataCache.HasAutoCollectPowerUp(map, "c"));
+            // a carries kind 1 next to kind 2, so it counts as auto-collect too; c has neither.
+            Assert.True(DataCache.HasAutoCollectPowerUp(map, "a"));
+            Assert.False(DataCache.HasExtraSlotPowerUp(map, "c"));
+            // An id that is not on the map matches no power-up.
+            Assert.False(DataCache.HasAutoCollectPowerUp(map, "z"));
+            Assert.False(DataCache.HasExtraSlotPowerUp(map, "z"));
+            // A map without power-ups answers false for every item.
+            var empty = new MseMapInfo();
+            Assert.False(DataCache.HasAutoCollectPowerUp(empty, "a"));
+            Assert.False(DataCache.HasExtraSlotPowerUp(empty, "a"));
         }
 
         [Fact]
